A killed monster does not always pay out what its template and the hero's talents promise. Gold above the coin cap loses its remainder. `Drop` overwrites the monster's base gold, so a later talent check on the same monster starts from the wrong number. A monster without a skeleton drops nothing at all, not even its talent item or loot. In the loot table, an entry listed after one with a higher rate can never drop. `Drop` should pay the full gold, leave `mGold` alone, work without a skeleton, and give each loot entry its own chance out of 1000, still dropping at most one entry.

`Drop` does three jobs in one body: it scatters coins, hands out the talent item and rolls the loot table. Each job has its own inputs, `TalentGold`, `DropItemFlag` with `DropItemId`, and `CurrentPopType` with `mLoot`. They only share a method, yet the first lines of that method decide whether any of them happens. I read the four faults as one problem: the reward a kill should give and the reward it actually gives drift apart.

The gold loss comes from integer division. When `TalentGold` is above `GameDefine.MAX_GOLD_COUNT`, the present code sets every coin's value to the quotient and caps the coin count, and nothing picks up the remainder. Taking a cap of 10 as the existing comment does, 25 gold becomes 10 coins of value 2, so the player receives 20 and 5 vanish. At 19 gold the same cap gives 10 coins of value 1, which loses almost half.

I keep the cap, because it limits how many coins appear on screen, and spread the remainder instead. The coin count is the smaller of `TalentGold` and the cap, each coin carries the quotient, and the first coins carry one more until the remainder is used up. With 25 gold and a cap of 10, five coins are worth 3 and five are worth 2, which is 25. At or below the cap, the count equals the gold, so the quotient is 1 and the remainder 0, and those kills pay as they do today.

Putting the whole remainder on one coin would also be exact, but it makes one coin much heavier than the others, and a lost or late pickup of that coin would matter more. An even spread keeps any two coins within one unit of each other. The value has to be worked out per coin inside the loop, before the pool is asked for an object, because the branch for a missing pooled coin credits the hero with the same amount.

The second fault is that `Drop` uses `mGold` as its working variable. It first assigns `TalentGold` to it and may then replace it with the coin cap. `CheckTalent` computes `TalentGold` from `mGold`, so a second check on the same monster without a fresh template works from the previous payout. With base gold 5 and a talent that adds a fifth, the first check gives 6. After `Drop` has stored that 6, the next check sees 720 and gives 7. A capped payout drifts the other way, from 25 down to 10.

Whether a given monster really goes through that cycle depends on its subclass. `BossKingOfSkull` calls `Drop` itself and `Soldier` calls `CheckTalent` itself, so the order and number of calls are not controlled in one place. The simple cure is for `Drop` to use local variables and never write to `mGold`. Anything that reads `mGold` after a drop and expects the coin count would notice; I think that is unlikely, but a search for such readers is worthwhile before this goes in.

The third fault is the early return when `mSkeletonUtility` is null. The skeleton is only needed to choose a bone for a coin to appear on, but the return also skips the talent item and the loot. I move the skeleton question to where it belongs, the coin position. With slots available, a coin still lands on a random slot's bone, scaled by 5, plus random jitter. Without them, it lands on the monster's own position plus the same jitter. An empty slot array takes that path as well, where the present code would index element 0 of an empty array.

This does mean that monsters without a skeleton begin to give rewards. If one of them is already paid by some other route, it would now be paid twice, so that has to be checked against the subclasses. `ProcessBattleDrop` also receives the monster, and it probably uses it for a position or a name; I would confirm that it does not need the skeleton.

The loot fault is the least obvious. One roll from 0 to 999 is compared with each entry's own rate, and the loop stops at the first rate above the roll. For "12:300,15:50", a roll of 20 gives item 12, and so does every other roll below 300. A roll of 300 or more is not below 50 either, so item 15 can never appear. If the order is reversed, item 15 keeps its 50 but item 12 only gets rolls 50 to 299, which is 250 out of 1000 rather than 300.

The rates are described as being out of 1000 per item, so I lay them end to end. The upper bound accumulates as the loop advances, and the first bound above the roll wins. In the example, rolls 0 to 299 give item 12, rolls 300 to 349 give item 15, and 350 and up give nothing. A roll of 320, which gives nothing today, now gives item 15. The single roll and the stop after the first match stay, so a kill still drops at most one loot entry. A separate roll per entry would be the obvious alternative, but the first success would still shadow later ones unless several items could drop, and that is a larger change to the game.

This alters balance in one direction: a table with several entries drops something more often, because the chances now add up instead of overlapping. A table with one entry behaves exactly as before. If some table was written with rising numbers meant as thresholds, its values would need another look, so the loot data deserves a pass. Rates that add up to more than 1000 leave the last entries with less than their share or nothing, and I state that beside the parser because that is where the format is explained.

The `DropRateUp` bonus keeps its formula and rounding. It is applied to each entry's rate before that rate is added to the running bound, so a bonus of 100 turns a rate of 200 into 220, as now. Applying it to the accumulated bound instead would round sums rather than single rates and could move a boundary by one. I keep the rate calculation on its own, so the loop shows only the roll and the bounds.

Splitting `Drop` into one step per reward keeps its public signature and its order: gold, then talent item, then loot. The gold step returns early when there is nothing to pay, so zero gold stays silent as it is now. A negative total, which should not occur, also becomes silent where it currently plays the coin sound without any coins. The rule for the last monster, which credits each coin at once and clears `goldFlag`, stays in the loop, and so does the one-shot clearing of `DropItemFlag`. The field comments on `mGold`, `TalentGold` and `mLoot` change with the behaviour, since they currently describe the overwriting and the plain coin count.

Tests should pin the sum of the coin values rather than just their number: totals below, at and just above the cap, and one that is not a multiple of it, with the pool both full and empty. A second case should run the talent check, drop, and check again, and expect the same `TalentGold` with `mGold` unchanged. A third should kill a monster without a skeleton and expect its talent item once. For loot, the rolls 299, 300, 349 and 350 against "12:300,15:50" cover every boundary, and a non-perfect kill should still roll nothing.

@@ -51,7 +51,8 @@
 
 
     /// <summary>
-    /// Base gold from the template; Drop overwrites it with TalentGold.
+    /// Base gold from the template. Drop pays out TalentGold and leaves this value alone, so
+    /// CheckTalent can run again on the same monster.
     /// </summary>
     public int mGold;                                     /// <summary> 收集到的金币数量 </summary>
     /// <summary>
@@ -60,7 +61,8 @@
     public int mPoint;                                    /// <summary> 怪物的分数 </summary>
     /// <summary>
     /// Flat list of (item id, drop rate) pairs filled by ParseDropLoot; even slots hold ids, odd
-    /// slots hold rates out of 1000.
+    /// slots hold rates out of 1000. Drop lays the rates end to end, so an entry keeps its own
+    /// chance whatever its position in the list.
     /// </summary>
     public List<int> mLoot;                               /// <summary> 掉落列表 </summary>
 
@@ -121,7 +123,8 @@
     /// </summary>
     public PopType CurrentPopType;//当前命中的类型几个good还是perfect，只适用于一套连击
     /// <summary>
-    /// Gold after the GOLD_ADD talent, computed in CheckTalent and used as the coin count in Drop.
+    /// Gold after the GOLD_ADD talent, computed in CheckTalent. Drop pays out exactly this total,
+    /// spread over at most GameDefine.MAX_GOLD_COUNT coins.
     /// </summary>
     public int TalentGold;         //天赋获得的金币
     public bool DropItemFlag;      //天赋掉落道具
@@ -888,7 +891,8 @@
     /// <summary>
     /// Expects "id:rate" pairs separated by commas. "12:300,15:50" gives {12,300,15,50}. A string
     /// with no colon leaves the list empty, and empty pieces from a trailing comma are skipped.
-    /// mLoot has to exist before this runs.
+    /// mLoot has to exist before this runs. Drop adds the rates up in list order, so entries past
+    /// a total of 1000 cannot drop.
     /// </summary>
     public void ParseDropLoot(string loot)
     {
@@ -987,7 +991,8 @@
     {
         Hero hero = OperateManager.GetSingleton().GetHero();
         // Gold is scaled by 100 before the talent check and divided back afterwards. If 300 comes
-        // back as 360, TalentGold is 3 after integer division.
+        // back as 360, TalentGold is 3 after integer division. Drop does not touch mGold, so a
+        // repeated check starts from the same base and the bonus never stacks on itself.
         TalentGold = hero.CheckBuffAndTalent(TalentType.GOLD_ADD, mGold*100, ref TalentActive)/100;
         // The ATK_DROP talent returns an item id, starting from -1. Only ids of 1 or more arm the
         // drop that Drop processes once.
@@ -1022,35 +1027,42 @@
     /// </summary>
     public void Drop()
     {
-        // Coins spawn on the skeleton, so a monster without one drops nothing, including loot.
-        if (mSkeletonUtility == null)
+        // Gold, the talent item and the loot do not depend on each other, and none of them needs
+        // a skeleton; it only decides where the coins appear.
+        DropGold();
+        DropTalentItem();
+        DropLoot();
+    }
+
+    /// <summary>
+    /// 掉落金币 /
+    /// </summary>
+    private void DropGold()
+    {
+        if (TalentGold <= 0)
         {
             return;
         }
-        Spine.Slot[] slot = mSkeletonUtility.skeletonRenderer.skeleton.Slots.ToArray();
-        int count = slot.Length;
-        int val = 1;
-        Hero hero = OperateManager.GetSingleton().GetHero();
-        // TalentGold is the coin total. Above the cap, the coin count is capped and each coin
-        // carries the quotient. With a cap of 10 and 25 gold, 10 coins of value 2 are spawned.
-        mGold = TalentGold;
-        if (mGold > GameDefine.MAX_GOLD_COUNT)
-        {
-            val = mGold / GameDefine.MAX_GOLD_COUNT;
-            mGold = GameDefine.MAX_GOLD_COUNT;
-        }
-        if (mGold != 0)
-        {
-            //播放金币掉落声音
-            FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/GoldDrop");
-        }
-        Vector2 randomV;
-        int j = 0;
+        // TalentGold is the amount to pay. Above the cap, the coin count is capped and each coin
+        // carries the quotient, and the first coins carry one more until the remainder is used up.
+        // With a cap of 10 and 25 gold, 5 coins of value 3 and 5 coins of value 2 are spawned.
+        int coinCount = Mathf.Min(TalentGold, GameDefine.MAX_GOLD_COUNT);
+        int baseVal = TalentGold / coinCount;
+        int remainder = TalentGold % coinCount;
+        // Without a skeleton there are no slots, and the coins scatter around the monster itself.
+        Spine.Slot[] slots = null;
+        if (mSkeletonUtility != null)
+        {
+            slots = mSkeletonUtility.skeletonRenderer.skeleton.Slots.ToArray();
+        }
+        //播放金币掉落声音
+        FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/GoldDrop");
         // When this is the last monster, each coin is credited to the hero at once and goldFlag is
         // cleared. A coin the pool cannot supply is credited at once as well.
         bool isLastOne = EnemyManager.GetSingleton().IsLastOneMonster();
-        for (int i = 0; i < mGold; ++i)
-        {
+        for (int i = 0; i < coinCount; ++i)
+        {
+            int val = i < remainder ? baseVal + 1 : baseVal;
             Gold gold = EnemyManager.GetSingleton().GetGoldFromPool();
             if (gold != null)
             {
@@ -1059,53 +1071,87 @@
                     gold.goldFlag = false;
                 }
                 gold.gameObject.SetActive(true);
-                randomV = UnityEngine.Random.insideUnitCircle;
                 gold.val = val;
                 if(isLastOne)
                     OperateManager.GetSingleton().GetHero().SendMessage(ActorMsg.ActorMsg_GoldGet, val);
-                j = UnityEngine.Random.Range(0, count);
-                // Each coin sits on a random skeleton slot's bone, scaled by 5, plus up to one
-                // unit of random jitter around the monster.
-                gold.transform.position = new Vector3(mCachedTransform.position.x + slot[j].Bone.WorldX * 5f + randomV.x,
-                    mCachedTransform.position.y + slot[j].Bone.WorldY * 5f + randomV.y, 0);
+                gold.transform.position = GetCoinPosition(slots);
                 gold.transform.localScale = Vector3.one;
             }
             else
                 OperateManager.GetSingleton().GetHero().SendMessage(ActorMsg.ActorMsg_GoldGet, val);
         }
+    }
+
+    /// <summary>
+    /// 金币出现的位置 /
+    /// </summary>
+    private Vector3 GetCoinPosition(Spine.Slot[] slots)
+    {
+        // Every coin gets up to one unit of random jitter around the monster.
+        Vector2 randomV = UnityEngine.Random.insideUnitCircle;
+        float x = mCachedTransform.position.x + randomV.x;
+        float y = mCachedTransform.position.y + randomV.y;
+        if (slots != null && slots.Length > 0)
+        {
+            // With a skeleton, the coin also moves to a random slot's bone, scaled by 5.
+            Spine.Slot slot = slots[UnityEngine.Random.Range(0, slots.Length)];
+            x += slot.Bone.WorldX * 5f;
+            y += slot.Bone.WorldY * 5f;
+        }
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// 掉落天赋道具 /
+    /// </summary>
+    private void DropTalentItem()
+    {
         // A talent drop is processed at most once, because the flag is cleared straight after.
         if (DropItemFlag)
         {
             BattleManager.GetSingleton().ProcessBattleDrop(DropItemId, this, "天赋掉落");
             DropItemFlag = false;
         }
-        if (CurrentPopType == PopType.Perfect)
-        {
-            float drop = 0;
-            int dropVal = 0;
-            // Only perfect hits roll the loot, and one roll in 0 to 999 is shared by all entries.
-            // The first entry whose rate exceeds the roll drops, and the loop stops there. With
-            // DropRateUp 100 and a rate of 200, the bonus rounds to 20, so rolls below 220 drop.
-            int randonVal = UnityEngine.Random.Range(0, 1000);
-            for (int i = 0; i < mLoot.Count; i += 2)
-            {
-                drop = ScenseManager.GetSingleton().CheckScenseTalent(TalentType.DropRateUp, 0, 0);
-                if (drop != 0)
-                {
-                    int d = (int)Math.Round(mLoot[i + 1] * (drop / 1000), MidpointRounding.AwayFromZero);
-                    dropVal = mLoot[i + 1] + d;
-                }
-                else
-                {
-                    dropVal = mLoot[i + 1];
-                }
-                if (randonVal < dropVal)
-                {
-                    BattleManager.GetSingleton().ProcessBattleDrop(mLoot[i], this, mMonsterIndex.ToString());
-                    break;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// 掉落列表中的道具 /
+    /// </summary>
+    private void DropLoot()
+    {
+        // Only perfect hits roll the loot.
+        if (CurrentPopType != PopType.Perfect)
+        {
+            return;
+        }
+        // One roll in 0 to 999 is shared by all entries, and the rates are laid end to end, so
+        // dropVal is the upper bound of the current entry. "12:300,15:50" drops 12 on rolls 0 to
+        // 299, 15 on rolls 300 to 349 and nothing above that. At most one entry drops.
+        int randonVal = UnityEngine.Random.Range(0, 1000);
+        int dropVal = 0;
+        for (int i = 0; i < mLoot.Count; i += 2)
+        {
+            dropVal += GetLootRate(mLoot[i + 1]);
+            if (randonVal < dropVal)
+            {
+                BattleManager.GetSingleton().ProcessBattleDrop(mLoot[i], this, mMonsterIndex.ToString());
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 道具掉落率，包含场景天赋加成 /
+    /// </summary>
+    private int GetLootRate(int rate)
+    {
+        // With DropRateUp 100 and a rate of 200, the bonus rounds to 20 and the result is 220.
+        float drop = ScenseManager.GetSingleton().CheckScenseTalent(TalentType.DropRateUp, 0, 0);
+        if (drop == 0)
+        {
+            return rate;
+        }
+        return rate + (int)Math.Round(rate * (drop / 1000), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
